When a layer's saved frame configuration can't be offered, the drop-down explains it badly. Without smart walls it always says "Not Found", even if the configuration exists and was only left out because it doesn't suit the layer type or the active tool's material. With smart walls it says nothing: a saved type whose thickness no longer matches the layer just disappears. In both modes the list should keep an entry naming the saved configuration and saying truthfully why it can't be used, so users know whether to fix the layer or look for a lost configuration.

The converter narrows the configurations a layer may choose from, and the saved choice can fall outside the narrowed list. Without smart walls, the present code handles that by adding a stand-in entry whose text is always built from "titleNotFound". The check behind it only asks whether any entry in the already filtered list has the saved name. So "Not Found" really means "not in what is left", which is a weaker statement than the one the user reads.

There are three different situations behind that one text. The configuration may be gone from the full list, it may have been cut because it isn't allowed for the layer type, or it may have been cut because its structural material doesn't fit the active tool. Only the first deserves "Not Found". In the other two, the user is sent looking for a lost configuration that is still there, when the real remedy is to look at the layer type or the tool.

The smart-wall branch has the opposite fault. It copies the list, removes smart-wall types that don't match the layer's thickness, and returns the rest with no stand-in at all. If the saved type is among those removed, nothing in the returned list carries its name. The drop-down probably then shows an empty selection, which looks just like a layer that was never configured.

To tell the reasons apart I need the list at each stage, not only at the end. In the regular branch I keep a reference to the full list before GetAllowed runs and another to its result before the material filter. If the saved name is still in the second list, the material filter dropped it. If it is only in the first, the layer type did. If it is in neither, it is truly missing. This relies on GetAllowed returning a new list instead of trimming its argument in place; that is probably so, since trimming would shrink the bound list on every call, but it is worth checking.

Take a layer saved with a steel configuration called "S1" while the wood tool is active, where "S1" is allowed for the layer type. Today the entry reads "-- Not Found - S1 --". With the change it reads "-- Other Material - S1 --". If "S1" exists but isn't allowed for the layer type, it reads "-- Other Layer Type - S1 --", and if it is absent from the full list, the text stays exactly as it is now. When both filters would reject it, the layer type is named, because that filter comes first.

For smart walls, take a layer of thickness 0.5 with a saved smart-wall type "W1" of 0.6. Today "W1" is removed and nothing replaces it. With the change the list ends with "-- Wrong Thickness - W1 --". Thickness is the only ground for removal in this branch, so a name found in the list before the removals and absent after them can only have gone for that reason. A name that was never there gets "Not Found", as in the regular branch.

I considered leaving the mismatched smart-wall type in the list, so the selection would survive by itself. That would present an unsuitable type as an ordinary choice and undo the purpose of the thickness rule. A stand-in keeps the rule and still explains the situation. I also considered one vague text such as "Not Available" for everything, but it would lose the useful difference between a lost configuration and one that merely doesn't fit.

Both branches should agree on when a saved configuration counts as missing and on how the stand-in is built, so those two pieces belong in small private helpers. The rule itself stays the same: a blank GUID or "-1" means nothing is saved, and comparison is by name. The constructor arguments also stay, including "invalidGuid", so the entry is the same kind of object as before with only its text varying. The code that reacts to a selection probably recognises that GUID already, but its behaviour with smart walls on still has to be checked.

The new smart-wall step gets its own try block, like the regular one. Without it, a failure while building the text would reach the outer handler and hand back the unfiltered list, which is worse than a missing explanation. The stand-in goes into the copied list, so the bound list never collects such entries from this branch. The three new titles go through Localization.GetString with English fallbacks, just as "titleNotFound" does; translations can probably follow under the new keys.

Tests should pin down the text for each reason in each mode, including a configuration that fails both regular filters. They should also check that a blank GUID and "-1" add nothing, that a saved configuration still on offer adds nothing, and that a smart-wall call with a mismatched type leaves the bound list without a stand-in. A case with two types sharing a name, only one of them matching the thickness, should give no extra entry, because the name is still on offer.

@@ -2,10 +2,10 @@
  * Multi-value converter that narrows the frame configurations offered for a layer, with values[0]
  * as the full list, values[1] as the layer's FrameLayerType and values[2] as its
  * HostObjectLayerConfigVM. Without smart walls, the list is cut to the configurations allowed for
- * the layer type and the active tool's structural material, and a "not found" entry is added for a
- * saved configuration that is missing. With smart walls, a None entry is guaranteed and smart-wall
- * configurations must match the layer's thickness. On failure the unfiltered values[0] is
- * returned.
+ * the layer type and the active tool's structural material. With smart walls, a None entry is
+ * guaranteed and smart-wall configurations must match the layer's thickness. In both modes a saved
+ * configuration that is not offered gets a placeholder entry, whose text says whether it was not
+ * found or which filter dropped it. On failure the unfiltered values[0] is returned.
  */
 using Ac.Mui;
 using Ac.Revit.Framing4D.UI.ViewModels;
@@ -36,7 +36,11 @@
                     // the unfiltered list.
                     var frameLayerType = (FrameLayerType)values[1];
 
+                    // Both stages are kept so that the placeholder below can name the filter that
+                    // dropped the saved configuration.
+                    var fullList = allConfigurations;
                     allConfigurations = ConfigurationTypeToFrameLayerTypeMapper.GetAllowed(allConfigurations, frameLayerType);
+                    var allowedForLayer = allConfigurations;
 
                     // Entries of type None pass every tool filter, so the empty choice stays
                     // available.
@@ -55,8 +59,16 @@
                         // A blank GUID or "-1" means nothing is saved, so no placeholder is added.
                         // A failure inside this block keeps the filtered list rather than the full
                         // one.
-                        if (layerInfo != null && !String.IsNullOrWhiteSpace(layerInfo.ConfigurationGUID) && layerInfo.ConfigurationGUID != "-1" && allConfigurations.All(c => c.Name != layerInfo.ConfigurationName))
-                            allConfigurations.Add(new FrameConfigurationBase(layerInfo.ConfigurationName, "invalidGuid", default(ConfigurationType), 1, $"-- {Localization.GetString("titleNotFound", "Not Found")} - {layerInfo.ConfigurationName} --"));
+                        if (IsSavedButMissing(allConfigurations, layerInfo))
+                        {
+                            var reason = Localization.GetString("titleNotFound", "Not Found");
+                            if (IsOffered(allowedForLayer, layerInfo))
+                                reason = Localization.GetString("titleOtherMaterial", "Other Material");
+                            else if (IsOffered(fullList, layerInfo))
+                                reason = Localization.GetString("titleOtherLayerType", "Other Layer Type");
+
+                            allConfigurations.Add(CreatePlaceholder(layerInfo, reason));
+                        }
                     }
                     catch
                     {
@@ -83,8 +95,9 @@
                     if (values.Length > 2)
                         if (values[2] is HostObjectLayerConfigVM layerInfo)
                         {
-                            // The list is copied so that the removals below don't change the bound
-                            // list.
+                            // The list is copied so that the removals and the placeholder below
+                            // don't change the bound list.
+                            var fullList = allConfigurations;
                             allConfigurations = allConfigurations.ToList();
 
                             allConfigurations.RemoveAll(x =>
@@ -97,6 +110,23 @@
                                     return true;
                                 return false;
                             } );
+
+                            try
+                            {
+                                // Thickness is the only ground for removal here, so a saved
+                                // configuration that was in the full list has the wrong one.
+                                if (IsSavedButMissing(allConfigurations, layerInfo))
+                                {
+                                    var reason = IsOffered(fullList, layerInfo)
+                                        ? Localization.GetString("titleWrongThickness", "Wrong Thickness")
+                                        : Localization.GetString("titleNotFound", "Not Found");
+
+                                    allConfigurations.Add(CreatePlaceholder(layerInfo, reason));
+                                }
+                            }
+                            catch
+                            {
+                            }
                         }
 
                     return allConfigurations.ToList();
@@ -106,6 +136,21 @@
                     return values[0];
                 }
             }
+        }
+
+        private static bool IsOffered(List<FrameConfigurationBase> configurations, HostObjectLayerConfigVM layerInfo)
+        {
+            return configurations.Any(c => c.Name == layerInfo.ConfigurationName);
+        }
+
+        private static bool IsSavedButMissing(List<FrameConfigurationBase> configurations, HostObjectLayerConfigVM layerInfo)
+        {
+            return layerInfo != null && !String.IsNullOrWhiteSpace(layerInfo.ConfigurationGUID) && layerInfo.ConfigurationGUID != "-1" && !IsOffered(configurations, layerInfo);
+        }
+
+        private static FrameConfigurationBase CreatePlaceholder(HostObjectLayerConfigVM layerInfo, string reason)
+        {
+            return new FrameConfigurationBase(layerInfo.ConfigurationName, "invalidGuid", default(ConfigurationType), 1, $"-- {reason} - {layerInfo.ConfigurationName} --");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
